SaveToFileAction never checks whether a file already exists at the path it is about to write. If two merged records end up with the same name, both are sent to one path and only one document can be left there. Output from an earlier merge is exposed in the same way. Let users of the action choose what happens when the path is taken: write there anyway, as now and by default, keep both files by numbering the new one, or leave the existing file and skip the document. Skipped paths must be available afterwards, and a skip must not stop the merge.

The action builds a proposed name from OutputDirectory and the file name without its extension, lets NeedOutputFileName handlers change it, and then treats e.FileName + e.FileFormat as the full path. For the Word format that path goes straight to document.SaveDocument. Nothing between the handlers and the save asks whether a file is already there.

That matters in a mail merge because names often come from data, and data repeats. Take OutputDirectory "C:\out\" and two records that both arrive as "smith.docx". Each gives the proposed name "C:\out\smith", each becomes "C:\out\smith.docx", and each is saved to that path. The second save probably replaces the first file. Even if the save refuses instead, one of the two letters is missing, and the present lines say nothing about a clash.

The subscriber hook already allows a workaround: a NeedOutputFileName handler can check the disk and alter the name itself. But then every user who has repeating names writes the same check, and has to know that it is needed. Choosing the path is this class's own job, so the decision belongs here as a setting, with the event still there for anyone who wants to choose names personally.

I want three outcomes, so an enum fits better than a flag. Overwrite is today's behaviour, and I make it the default so that existing users get the same paths as before. Rename keeps both files by numbering the new one. Skip leaves the file on disk alone and drops the new document. I expose the choice as a property and leave the constructor alone, since its arguments are all optional already and one more would only lengthen a signature that callers compile against.

The check has to run after the handlers, because they may change either half of the path. Checking the proposed name earlier would look at a file that may never be written. It also has to come before the branch on the format, so that directly saved Word files and converted files follow the same rule. The natural spot is therefore right before the comparison with EncoderSettings.FILEFORMAT_WORD.

For Rename I number the name and put the number in front of the format: e.FileName, then " (2)", then e.FileFormat. Using the two parts that the args already carry avoids splitting a finished path again, and e.FileFormat itself stays as it is, so the choice between saving and converting cannot shift. In the example the second record goes to "C:\out\smith (2).docx" and a third one to "C:\out\smith (3).docx". Counting starts at 2 because the unnumbered file is the first.

One oddity follows from working with the parts. If a handler puts the extension into FileName and leaves FileFormat empty, the number lands after the extension, as in "smith.docx (2)". The args keep name and format apart, and the branch below relies on FileFormat as well, so I accept this and do not guess where an extension begins.

For Skip the closest existing outcome is a handler cancelling the name request. I follow it: close the document, return false, leave IsCancelled clear. The merge code tests the result of ProcessDocument and looks at IsCancelled separately, so a false return with the flag clear should let it move on to the next record. Setting the flag would turn one occupied name into a stopped merge, which is exactly what must not happen.

A silent skip would swap one invisible loss for another, so the action needs to report it. I add a Skipped list of paths, the counterpart of Result. Raising OutputReady for such a document would be wrong, since no output is ready, and Error would present a chosen policy as a failure. The path goes into the list only after the document has closed, so an exception while closing does not also count as a skip.

I look at the disk and not at the paths the action has recorded. The disk covers both sources of a clash, a file left by an earlier merge and one written moments ago for another record. It also means that a file moved away by an OutputReady handler frees its name again, which seems right to me. One consequence needs stating in the comments: under Skip, the second "smith.docx" of a single merge is left out too, so Rename is the right choice when names repeat within the data.

The search for a free number is a plain loop that takes the first name not in use. For a handful of repeats that costs nothing noticeable. If a thousand records share one name, the checks add up to roughly half a million, which is slow but still correct, and somebody in that position is better served by real names from the event. Remembering the last number per name would need more state shared between copies, and I don't think it earns its place yet.

Checking and writing are two steps, so another process could take the name in between. Claiming the name with an empty placeholder file would close that gap, but it would leave stray files behind whenever a save fails and would rely on the save accepting an existing file. I leave it out. I write the call as System.IO.File, in line with the qualified System.IO.Path use a few lines above.

Clone has to carry the new state. Without the setting, a copy would fall back to Overwrite and quietly lose the user's choice. The skipped list is handed over by reference just as _result is, so that the instance the user holds also shows what a copy has left out. The two comments that describe the path as simply what the args contain need rewording, because a numbered name now departs from that.

Tests should pin down the default first: with a file already at the target, the path passed on is still the unnumbered one and Skipped stays empty. With Rename, two equal names should give two files and OutputReady should report the numbered path for the second; with "(2)" already present, the result should be "(3)". With Skip, the existing file should keep its content, ProcessDocument should return false with IsCancelled false, and Skipped should hold the path. One case should go through Clone, and one should have a handler change the name to an occupied path.

@@ -20,6 +20,32 @@
 namespace Obretec.MailMerge
 {
     /// <summary>
+    /// What SaveToFileAction does with a document whose output path is already taken by a file. It
+    /// makes no difference whether that file is left from an earlier merge or was written for an
+    /// earlier record of the same merge.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// The document is written to the path without looking for an existing file. This is the
+        /// default.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file is kept and the document gets a numbered name next to it:
+        /// "letter.docx" becomes "letter (2).docx", then "letter (3).docx" and so on.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// The existing file is kept and the document is not written. Records of one merge that
+        /// share a name are affected too: only the first of them is saved.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Class that implements the actions to save output to file
     /// </summary>
     public class SaveToFileAction : PostMergeAction
@@ -34,6 +60,13 @@
         private bool _cancelled = false;
         private String _outputFileName = "";
         private String _outputDir = "";
+        private ExistingFileMode _existingFiles = ExistingFileMode.Overwrite;
+
+        /// <summary>
+        /// Paths whose documents were left out because of ExistingFileMode.Skip. Shared with
+        /// clones in the same way as _result.
+        /// </summary>
+        private List<String> _skipped = new List<String>();
 
         #endregion
 
@@ -89,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens when a file already exists at the output path. It is applied to the
+        /// path as NeedOutputFileName handlers leave it, for Word and converted output alike.
+        /// </summary>
+        public ExistingFileMode ExistingFiles
+        {
+            get
+            {
+                return _existingFiles;
+            }
+
+            set
+            {
+                _existingFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Output paths of the documents that were not written because a file was already there and
+        /// ExistingFiles is Skip. Documents cancelled by a NeedOutputFileName handler are not
+        /// listed.
+        /// </summary>
+        public List<String> Skipped
+        {
+            get
+            {
+                return _skipped;
+            }
+        }
+
         public List<String> Result
         {
             get
@@ -139,8 +202,8 @@
                 MailMergeNeedFileNameEventArgs e = new MailMergeNeedFileNameEventArgs(OutputDirectory +
                     System.IO.Path.GetFileNameWithoutExtension(fileName), extn, documentIndex);
                 // The proposed name is OutputDirectory plus fileName without its extension:
-                // "C:\out\" and "letter.docx" give "C:\out\letter". The final path is read back
-                // from the args after handlers run.
+                // "C:\out\" and "letter.docx" give "C:\out\letter". The path is read back from the
+                // args after handlers run, and ExistingFiles is applied to that path.
                 this.OnNeedOutputFileName(e);
 
                 // Get complete output file name
@@ -154,9 +217,25 @@
                     return false;
                 }
 
+                // Existing output file
+                if (ExistingFiles != ExistingFileMode.Overwrite && System.IO.File.Exists(outputFileName))
+                {
+                    if (ExistingFiles == ExistingFileMode.Skip)
+                    {
+                        // Same outcome as a cancel from NeedOutputFileName: the document is closed
+                        // and false is returned with IsCancelled still clear.
+                        document.CloseDocument();
+                        Skipped.Add(outputFileName);
+                        return false;
+                    }
+
+                    outputFileName = GetFreeFileName(e.FileName, e.FileFormat);
+                }
+
                 // The full path is e.FileName + e.FileFormat as handlers left them, for example
-                // "C:\out\letter" + ".docx". A Word format is saved directly; any other format
-                // goes through the converter.
+                // "C:\out\letter" + ".docx", with a number in between if the file was renamed
+                // above. A Word format is saved directly; any other format goes through the
+                // converter.
                 if (e.FileFormat == EncoderSettings.FILEFORMAT_WORD)
                 {
                     document.SaveDocument(outputFileName);
@@ -229,6 +308,29 @@
         {
             EventHandler<MailMergeErrorEventArgs> handler = this.Error;
             if (null != handler) handler(this, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first numbered path that no file uses yet. The number goes between the name
+        /// and the format, so "C:\out\letter" and ".docx" give "C:\out\letter (2).docx". Counting
+        /// starts at 2 because the file without a number is the first one.
+        /// </summary>
+        private static String GetFreeFileName(String fileName, String fileFormat)
+        {
+            Int32 number = 2;
+            String candidate = fileName + " (" + number + ")" + fileFormat;
+
+            while (System.IO.File.Exists(candidate))
+            {
+                number++;
+                candidate = fileName + " (" + number + ")" + fileFormat;
+            }
+
+            return candidate;
         }
 
         #endregion
@@ -261,6 +363,9 @@
             action.extn = extn;
             action.FileFormat = FileFormat;
             action._result = this.Result;
+            // Shared like the Result list, so paths skipped by the copy show up in the original.
+            action._skipped = this.Skipped;
+            action.ExistingFiles = this.ExistingFiles;
             action.OutputDirectory = this.OutputDirectory;
             action.OutputFileName = this.OutputFileName;
             action.Error += this.Error;
